A purchase invoice line loaded from the database comes back with incomplete amounts: gross price merely repeats net price whatever the VAT rate, and both discounted prices and all four line values are zero. Lines flagged as priced gross even show their gross price as net. A loaded line should carry correct unit prices and values, net and gross, before and after discount, rounded to two decimals, plus the VAT amount before and after discount. Callers that change a line must be able to have its amounts worked out again. The price saved for an unchanged line must stay the same.

LoadFromRow reads one price, one quantity, one VAT rate and one discount, which is everything needed to state what the line is worth. It then stops short: CenaBrutto is assigned from CenaNetto, and the two discounted prices and four values are set to decimal.Zero. Anyone who reads a freshly loaded item gets numbers that look like real amounts but are not.

The gross case is worse than incomplete. SaveToRow writes CenaBrutto into Pozycja_Cena when LiczOdCenBrutto is true, so the stored price of such a row is a gross price. LoadFromRow always puts that column into CenaNetto, and reads the flag only afterwards. The round trip survives only because both prices are made equal, so the wrong net price never shows in the stored data.

Take a flagged row with Cena 12.30, VAT 23, Ilosc 2 and Rabat 0. The present lines give CenaNetto 12.30 and CenaBrutto 12.30, with every value zero. With the new lines CenaBrutto is 12.30, CenaNetto is 12.30 / 1.23 = 10.00, WartoscBrutto is 24.60, WartoscNetto is 20.00 and the VAT amount is 4.60. SaveToRow still writes 12.30.

Take an ordinary net row with Cena 10.00, VAT 7, Ilosc 3 and Rabat 10. Today it loads as 10.00 net, 10.00 gross and zeros elsewhere. It should load as 10.70 gross, 9.00 net and 9.63 gross after the discount, 30.00 and 32.10 in value before the discount, 27.00 and 28.89 after it. The VAT amounts are then 2.10 and 1.89.

The choice between the two prices is currently made in one place on saving and not at all on loading. I want one definition for both directions, so I add a protected property, CenaPodstawowa, that reads and writes whichever side the flag selects. LoadFromRow assigns it and SaveToRow reads it. The flag therefore has to be read before the price, and that is the one ordering change in the load.

The Polish remark above the price says that RR prices are net, because gross prices cause differences when documents are grouped. I take that as the normal case, and the flag's default of false keeps it that way. It does not justify reading a gross price as net once the flag is set, since SaveToRow has already stored the gross one. I keep the remark and add the exception to it.

The arithmetic goes into a public method, PrzeliczKwoty, which LoadFromRow calls last. The alternative is to recompute inside the setters of price, quantity, discount and rate. I reject that: the class implements IWierszPrzeliczalny, so there is probably a calculator elsewhere that assigns these properties one by one, and recomputing in the middle of such a sequence could overwrite what it has just set. With an explicit method, setters stay plain assignments and the caller decides when to refresh.

If that outside calculator exists, it should simply overwrite what the load now fills in, provided it starts from the side the flag selects. It still has to be checked whether it rounds the same way, because two rules could differ by a grosz. What I know of the invoice class is that it builds items with UtworzDokument and later sets IdFaktury and calls SaveToRow, and neither step depends on the amounts being zero.

For the discount I round the unit price first and then multiply by quantity, so the discounted price times the quantity agrees with the line value to the rounding of that value. Discounting the whole line value instead would sometimes give a total that the unit price cannot explain. For 1.99 with a 5 percent discount, the discounted price is 1.89 and a quantity of 1000 gives 1890.00, not 1890.50.

For the other side of the tax I do the opposite and convert the line value, not the unit price times the quantity. A net price of 1.99 at 7 percent has a gross price of 2.13, and 1000 units of that would be 2130.00, while the taxed net value of 1990.00 is 2129.30. The second figure is the one that matches the rate, since multiplying a rounded price magnifies its error by the quantity.

Rounding is to two places with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even digit, which is not what people expect on an invoice, and away from zero treats negative quantities symmetrically. I do not round the base price itself, so recalculation never touches the number that SaveToRow stores.

A few inputs need thought. A VAT value of zero or below is treated as no tax, so a negative marker, if any is in use, cannot shrink the gross amount or make the divisor zero. A quantity of zero gives zero values but sensible unit prices. A discount of 100 gives zero after the discount. I do not clamp a discount above 100; it yields negative amounts, which exposes bad data rather than hiding it.

The VAT amounts are read-only differences between gross and net value, WartoscVAT and WartoscVATPoRabacie. Storing them would create two more numbers that could drift from the values if someone assigns those directly. One consequence for callers deserves a mention: an item loaded as net and then switched to LiczOdCenBrutto before saving now stores the true gross price, where it used to store the net figure under a gross flag.

Tests should pin both examples above, including that saving an untouched item writes back 10.00 and 12.30 respectively. I would add the 1000-unit case, a rate of zero, a gross price of 100.00 at 7 percent giving 93.46 net, and loading a second row into an already filled item. One more test should change Ilosc, check that the values stay put, then call PrzeliczKwoty and check that they follow. The comments that promise zeros or equal prices become false, so they change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Maps one invoice line item between a DataRow and typed properties, using the column names in
  * FakturyFactory.Kolumny. UtworzDokument creates an instance and fills it through LoadFromRow, and
- * SaveToRow writes the fields back into a row. After loading, only the net price comes from the
- * row: the gross price is set equal to it, and every discounted price and every value is zero. Any
- * code that needs those amounts has to set them after LoadFromRow has run. SaveToRow stores a
- * single price, gross or net, chosen by LiczOdCenBrutto.
+ * SaveToRow writes the fields back into a row. The row holds a single price, gross or net, chosen
+ * by LiczOdCenBrutto. LoadFromRow puts it on that side and PrzeliczKwoty derives the other price,
+ * the discounted prices and the line values from it. The setters do not recalculate anything, so
+ * code that changes a price, quantity, discount or VAT rate has to call PrzeliczKwoty afterwards.
  */
 using System;
 using System.Data;
@@ -16,8 +16,14 @@
   public class PozycjaFakturyRR : IWierszPrzeliczalny
   {
     /// <summary>
-    /// These four unit prices cover gross and net, each before and after the discount. Right after
-    /// LoadFromRow, m_CenaBrutto equals m_CenaNetto and both discounted prices are zero.
+    /// Every computed price and value is rounded to this many decimal places.
+    /// </summary>
+    private const int MiejscaKwoty = 2;
+
+    /// <summary>
+    /// These four unit prices cover gross and net, each before and after the discount. One of the
+    /// undiscounted prices is the base price, selected by m_LiczOdCenBrutto, and PrzeliczKwoty
+    /// computes the other three from it.
     /// </summary>
     protected decimal m_CenaBrutto;
     protected decimal m_CenaBruttoPoRabacie;
@@ -56,24 +62,27 @@
     protected String m_KodTowaru;
 
     /// <summary>
-    /// This flag decides whether SaveToRow puts m_CenaBrutto or m_CenaNetto into the single price
-    /// column. It is also stored in the row as 1 or 0.
+    /// This flag decides whether m_CenaBrutto or m_CenaNetto is the base price, which is the one
+    /// kept in the single price column and the one PrzeliczKwoty starts from. It is also stored in
+    /// the row as 1 or 0.
     /// </summary>
     protected Boolean m_LiczOdCenBrutto;
 
     protected String m_NazwaTowaru;
     protected String m_OpisTowaru;
     /// <summary>
-    /// This is loaded from and saved to the Pozycja_Procent column.
+    /// This is loaded from and saved to the Pozycja_Procent column. It is a percentage taken off
+    /// the unit price, so 10 means ten percent less.
     /// </summary>
     protected decimal m_Rabat;
     /// <summary>
-    /// This is kept as an int but narrowed through DataGettingHelper.ToByte when saved.
+    /// This is kept as an int but narrowed through DataGettingHelper.ToByte when saved. In the
+    /// calculations it is a percentage, and zero or less means no tax.
     /// </summary>
     protected int m_VAT;
     /// <summary>
-    /// These four line values are not read from the row. LoadFromRow zeroes them, and SaveToRow
-    /// does not write them.
+    /// These four line values are not read from the row. PrzeliczKwoty computes them, also at the
+    /// end of LoadFromRow, and SaveToRow does not write them.
     /// </summary>
     protected decimal m_WartoscBrutto;
     protected decimal m_WartoscBruttoPoRabacie;
@@ -130,6 +139,30 @@
       }
     }
 
+    /// <summary>
+    /// This is the unit price that the row stores: gross when LiczOdCenBrutto is set, net
+    /// otherwise. Loading and saving both go through it, so they always agree on the side. The
+    /// flag has to be set before a price is assigned here.
+    /// </summary>
+    protected decimal CenaPodstawowa
+    {
+      get
+      {
+        return this.LiczOdCenBrutto ? this.CenaBrutto : this.CenaNetto;
+      }
+      set
+      {
+        if (this.LiczOdCenBrutto)
+        {
+          this.CenaBrutto = value;
+        }
+        else
+        {
+          this.CenaNetto = value;
+        }
+      }
+    }
+
     public Nullable<Int32> Id
     {
       get
@@ -391,6 +424,29 @@
       set
       {
         this.m_WartoscNettoPoRabacie = value;
+      }
+    }
+
+    /// <summary>
+    /// This is the VAT amount of the whole line before the discount. It is always the difference
+    /// of the two values, so it cannot drift away from them.
+    /// </summary>
+    public decimal WartoscVAT
+    {
+      get
+      {
+        return this.m_WartoscBrutto - this.m_WartoscNetto;
+      }
+    }
+
+    /// <summary>
+    /// This is the VAT amount of the whole line after the discount.
+    /// </summary>
+    public decimal WartoscVATPoRabacie
+    {
+      get
+      {
+        return this.m_WartoscBruttoPoRabacie - this.m_WartoscNettoPoRabacie;
       }
     }
 
@@ -418,8 +474,9 @@
     }
 
     /// <summary>
-    /// This method is virtual, so a subclass can read more columns. It also resets the derived
-    /// amounts, so calling it again on a filled object clears them.
+    /// This method is virtual, so a subclass can read more columns. It also recalculates the
+    /// derived amounts, so calling it again on a filled object replaces them. A subclass that
+    /// changes a price, quantity, discount or rate afterwards has to call PrzeliczKwoty itself.
     /// </summary>
     public virtual void LoadFromRow(DataRow row)
     {
@@ -446,23 +503,32 @@
       // The VAT rate is read from Pozycja_VAT, while SaveToRow writes it to Pozycja_StVAT.
       this.VAT = DataGettingHelper.ToInt(row[FakturyFactory.Kolumny.Pozycja_VAT]);
       this.Rabat = DataGettingHelper.ToDecimal(row[FakturyFactory.Kolumny.Pozycja_Procent]);
-      // dla FA RR cena jest netto - jeżeli prowadzimy ceny brutto to przy grupowaniu np. WZ na FA tworzą się doliczki cen netto dla WZ
-      this.CenaNetto = DataGettingHelper.ToDecimal(row[FakturyFactory.Kolumny.Pozycja_Cena], 0, 2);
-      // The flag defaults to false, which means net pricing, when the column gives no value.
+      // The flag is read before the price, because it says which side the stored price is on. It
+      // defaults to false, which means net pricing, when the column gives no value.
       this.LiczOdCenBrutto = DataGettingHelper.ToBool(row[FakturyFactory.Kolumny.Pozycja_LiczOdCenBrutto], false);
-
-      // Gross starts equal to net, whatever the rate. Trace: with the flag true and CenaBrutto
-      // 12.30, SaveToRow writes 12.30 to Cena. Loading that row then gives CenaNetto 12.30 and
-      // CenaBrutto 12.30.
-      this.CenaBrutto = this.CenaNetto;
-      // The discounted prices and all values start at zero, so they stay zero until something
-      // computes them.
-      this.CenaNettoPoRabacie = decimal.Zero;
-      this.CenaBruttoPoRabacie = decimal.Zero;
-      this.WartoscNetto = decimal.Zero;
-      this.WartoscBrutto = decimal.Zero;
-      this.WartoscNettoPoRabacie = decimal.Zero;
-      this.WartoscBruttoPoRabacie = decimal.Zero;
+      // dla FA RR cena jest netto (chyba że wiersz ma ustawione LiczOdCenBrutto) - jeżeli prowadzimy ceny brutto to przy grupowaniu np. WZ na FA tworzą się doliczki cen netto dla WZ
+      this.CenaPodstawowa = DataGettingHelper.ToDecimal(row[FakturyFactory.Kolumny.Pozycja_Cena], 0, 2);
+
+      // Trace: with the flag true, Cena 12.30 and VAT 23, this gives CenaBrutto 12.30 and
+      // CenaNetto 10.00, and SaveToRow writes 12.30 to Cena again.
+      this.PrzeliczKwoty();
+    }
+
+    /// <summary>
+    /// This method computes the other unit price, the discounted prices and the line values from
+    /// the base price, Ilosc, Rabat and VAT. The base price itself is never changed, so SaveToRow
+    /// stores the same price before and after a call.
+    /// </summary>
+    public virtual void PrzeliczKwoty()
+    {
+      if (this.LiczOdCenBrutto)
+      {
+        this.PrzeliczOdBrutto();
+      }
+      else
+      {
+        this.PrzeliczOdNetto();
+      }
     }
 
     /// <summary>
@@ -498,9 +564,84 @@
       // The tare flag is always written as false, and no property feeds it.
       row[FakturyFactory.Kolumny.Pozycja_Tara] = false;
       // Only one price is stored, taken from the side the flag selects. The other price is not
-      // saved.
-      row[FakturyFactory.Kolumny.Pozycja_Cena] = this.LiczOdCenBrutto ? this.CenaBrutto : this.CenaNetto;
+      // saved, because LoadFromRow computes it again from this one and the VAT rate.
+      row[FakturyFactory.Kolumny.Pozycja_Cena] = this.CenaPodstawowa;
       row[FakturyFactory.Kolumny.Pozycja_LiczOdCenBrutto] = this.LiczOdCenBrutto ? 1 : 0;
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Net pricing: the net side is computed from CenaNetto, and each gross amount is its net
+    /// counterpart with VAT added. For example, price 10.00, quantity 3, discount 10 and VAT 7
+    /// give the values 30.00 and 32.10 before the discount, and 27.00 and 28.89 after it.
+    /// </summary>
+    private void PrzeliczOdNetto()
+    {
+      this.CenaNettoPoRabacie = this.OdejmijRabat(this.CenaNetto);
+      this.WartoscNetto = Zaokraglij(this.CenaNetto * this.Ilosc);
+      this.WartoscNettoPoRabacie = Zaokraglij(this.CenaNettoPoRabacie * this.Ilosc);
+
+      // The gross values come from the net values and not from the rounded gross price, whose
+      // rounding error would be multiplied by the quantity.
+      this.CenaBrutto = this.DodajVAT(this.CenaNetto);
+      this.CenaBruttoPoRabacie = this.DodajVAT(this.CenaNettoPoRabacie);
+      this.WartoscBrutto = this.DodajVAT(this.WartoscNetto);
+      this.WartoscBruttoPoRabacie = this.DodajVAT(this.WartoscNettoPoRabacie);
+    }
+
+    /// <summary>
+    /// Gross pricing: the mirror image of PrzeliczOdNetto. The gross side is computed from
+    /// CenaBrutto, and VAT is taken out of each gross amount to get the net one.
+    /// </summary>
+    private void PrzeliczOdBrutto()
+    {
+      this.CenaBruttoPoRabacie = this.OdejmijRabat(this.CenaBrutto);
+      this.WartoscBrutto = Zaokraglij(this.CenaBrutto * this.Ilosc);
+      this.WartoscBruttoPoRabacie = Zaokraglij(this.CenaBruttoPoRabacie * this.Ilosc);
+
+      this.CenaNetto = this.OdejmijVAT(this.CenaBrutto);
+      this.CenaNettoPoRabacie = this.OdejmijVAT(this.CenaBruttoPoRabacie);
+      this.WartoscNetto = this.OdejmijVAT(this.WartoscBrutto);
+      this.WartoscNettoPoRabacie = this.OdejmijVAT(this.WartoscBruttoPoRabacie);
+    }
+
+    /// <summary>
+    /// The discounted unit price is rounded before it is multiplied by the quantity, so the line
+    /// value agrees with the unit price shown next to it.
+    /// </summary>
+    private decimal OdejmijRabat(decimal cena)
+    {
+      return Zaokraglij(cena * (100m - this.Rabat) / 100m);
+    }
+
+    private decimal DodajVAT(decimal kwotaNetto)
+    {
+      return Zaokraglij(kwotaNetto * this.MnoznikVAT());
+    }
+
+    private decimal OdejmijVAT(decimal kwotaBrutto)
+    {
+      return Zaokraglij(kwotaBrutto / this.MnoznikVAT());
+    }
+
+    /// <summary>
+    /// For example, VAT 23 gives 1.23. A rate of zero or less gives 1, so the result is never
+    /// below 1 and is always safe to divide by.
+    /// </summary>
+    private decimal MnoznikVAT()
+    {
+      return (this.VAT > 0) ? 1m + this.VAT / 100m : 1m;
+    }
+
+    /// <summary>
+    /// Halves are rounded away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13.
+    /// </summary>
+    private static decimal Zaokraglij(decimal kwota)
+    {
+      return Math.Round(kwota, MiejscaKwoty, MidpointRounding.AwayFromZero);
     }
 
     #endregion
